The share picker can keep showing an outdated application list. When LoadAsync is called while another load is still running, the call returns at once and its descriptors are thrown away, so closed applications stay listed and new ones are missing until some later refresh. An application whose first descriptor gives no rows also never appears, even when later descriptors would give some. The list should end up matching the newest non-empty descriptors passed to LoadAsync. Overlapping calls should still return immediately, and the constructor's descriptors must not be applied after a caller's load that is already running.

LoadAsync begins by testing isLoading under objectLocker. If a load is in progress, it returns, and nothing remembers the dictionary that was passed in. The flag does stop two merges from interleaving, but it also makes the outcome depend on timing: whichever set arrives first wins, and that is the older one.

This matters because the overlap is easy to reach. The constructor starts its own load on a pool thread, and the content sharing view model awaits LoadAsync with descriptors taken from an event argument. If such an event arrives while the first load is still merging, the fresher set is the one thrown away. Nothing is logged and the returned task completes normally, so the caller cannot tell that its refresh had no effect.

A concrete case: a load of Ids 1 and 2 is running and LoadAsync is called with Ids 2 and 3. Today the second call returns and the picker settles on rows for 1 and 2, offering an application that has gone and hiding one that exists. With the new behaviour the second set waits. Once the first pass is done it is merged in turn: 2 is rebuilt, 3 is added and 1 is removed, which leaves 2 and 3.

The waiting room needs only one slot. A non-empty dictionary is treated as the complete list, since stored Ids missing from it are removed after the merge. Merging an older waiting set just before a newer one would therefore be wasted work on the dispatcher. If sets {2, 3} and {2, 4} both arrive during a load of {1, 2}, the second replaces the first, and the list ends with 2 and 4. A queue would reach the same Ids through an extra intermediate state.

I considered letting the late call simply wait on semaphoreSlim, which already exists and looks made for this. That would run every set, including superseded ones, and the awaiting caller would be held for the length of the running load plus its own. Callers get an immediate return today when a load is busy, and I want to keep that, so the running load picks up the waiting set instead of the late caller.

The handover has to be atomic. If the running load cleared isLoading first and looked for waiting descriptors afterwards, a newer call could start in between, and the older waiting set would then be merged on top of it. TakePendingDescriptors therefore takes the slot and decides isLoading in a single lock: the flag stays true when there is something to merge and becomes false only when the slot is empty. A call arriving just before that lock is picked up, and one arriving just after it starts a load of its own.

The constructor needs separate treatment. Its load is started through Task.Run, so a caller's LoadAsync can get in first. If the constructor's descriptors were then kept like any others, they would be merged after the caller's newer ones, which is a regression the present dropping happens to avoid. RunLoadsAsync therefore takes a keepWhenBusy argument. The constructor passes false and the public method passes true. If the caller's load has already finished before the constructor's task begins, the order is the same as today, and I leave that alone.

Null and empty dictionaries are not kept either. Such a load skips both merging and removal and only restores the selection, which the running load does at its end anyway. Storing one could also overwrite a useful set that is already waiting, so ignoring it is the safer choice and matches what happens to it now.

A kept set is copied. The late caller's task completes before its descriptors are used, so the caller may reasonably reuse or change its dictionary once the await returns. The copy is shallow: the ApplicationDescriptor objects themselves are still shared, as they are for a load that runs directly. The cost is one small dictionary per overlapping call.

The second gap sits in ProcessDescriptor. It picks between adding and replacing by asking whether descriptorsCollection contains the Id, yet an Id is recorded even when CreateViewModel returns an empty list. Take descriptor 7 spanning several monitors with MonitorIds holding only null: the Id is stored and no row is added. When 7 returns with monitors M1 and M2, the present code takes the replace path, finds no row to replace, and adds nothing. The application stays invisible for as long as it keeps being reported.

The choice should rest on whether rows exist. ProcessDescriptor now checks Applications for the Id under objectLocker, so descriptor 7 goes through AddDescriptor the second time and gets its M1 and M2 rows. Folding the two row methods into one would work too, but they place rows differently, and keeping both leaves positions alone for every application that already behaves. The stored descriptor is now refreshed on each pass as well, since holding on to the first one has no value. The check may run off the UI thread; it only reads, and the lock is the one documented as guarding Applications.

Failure handling keeps its shape. Each pass catches and logs its own exception and releases the semaphore, after which the loop asks for waiting descriptors. A failing load therefore no longer takes a later refresh down with it. Selection is restored at the end of every pass, exactly as with two loads run one after the other, so a selection whose row is missing after the first pass is dropped even if the second pass brings that application back. Holding the restore until the last pass is possible, but it would leave rows unmarked in between, and I prefer to keep the sequential meaning.

Disposal needs one addition. Clearing the list now also empties the slot, so descriptors waiting at that moment are not carried into another pass. A pass already under way may still put rows into the replacement collection, which could already happen for newly seen Ids; since the view model is being discarded, I do not try to cancel it.

Tests should hold a load open with a controllable dispatcher and check the outcomes rather than the mechanism. The useful cases are {1, 2} overlapped by {2, 3}, two overlapping calls where only the last one counts, an overlapping null or empty call that does not displace a waiting set, a constructor load arriving during a caller's load, and a failing pass followed by a waiting one. One more should cover an application that first yields no rows and later yields two. Each overlapping call should also be seen to complete while the first load is still blocked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the share picker's rows in step with application descriptors and turns a clicked row into
- * a selection event. The constructor starts LoadAsync on a pool thread. LoadAsync merges
+ * a selection event. The constructor starts the first load on a pool thread. A load merges
  * descriptors into descriptorsCollection by Id, builds or replaces rows through CreateViewModel on
  * the dispatcher, removes rows whose Id disappeared, and then restores the saved Selection.
- * Applications, descriptorsCollection, Selection and isLoading are shared between that thread and
- * the UI thread under objectLocker. SelectedCommand maps a row to a ContentShareSelection and
+ * Descriptors that LoadAsync receives during a load wait in pendingDescriptors for the next pass.
+ * Applications, descriptorsCollection, pendingDescriptors, Selection and isLoading are shared
+ * between that thread and the UI thread under objectLocker. SelectedCommand
+ * maps a row to a ContentShareSelection and
  * raises SelectedEvent. Moves of the main window update the SeldaNix row's device name, and
  * Dispose unhooks the handler and clears the list.
  */
@@ -62,7 +64,7 @@
         /// </summary>
         private readonly ScreensInfoSource screensInfo;
         /// <summary>
-        /// Single-slot gate held for the body of LoadAsync and released in its finally block
+        /// Single-slot gate held for the body of LoadOnceAsync and released in its finally block
         /// through ReleaseSemaphore.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim;
@@ -70,17 +72,22 @@
         private ContentShareSelection currentSelection;
         private bool isLoading;
         /// <summary>
-        /// Guards isLoading, descriptorsCollection and Applications. C# lock is reentrant, so
-        /// nested calls take it again on the same thread without blocking, such as
+        /// Guards isLoading, pendingDescriptors, descriptorsCollection and Applications. C# lock is
+        /// reentrant, so nested calls take it again on the same thread without blocking, such as
         /// SetSelectionInternal calling ClearSelectionInternal and FindDescriptor.
         /// </summary>
         private readonly object objectLocker = new object();
         /// <summary>
-        /// Holds the applications currently represented, keyed by ApplicationDescriptor.Id.
-        /// ProcessDescriptor uses it to choose between adding and replacing rows, and UpdateAppList
-        /// uses it to find Ids that disappeared.
+        /// Holds the newest descriptor of each known application, keyed by
+        /// ApplicationDescriptor.Id. An Id can be here without having a row. UpdateAppList uses it
+        /// to find Ids that disappeared.
         /// </summary>
         private readonly Dictionary<int, ApplicationDescriptor> descriptorsCollection = new Dictionary<int, ApplicationDescriptor>();
+        /// <summary>
+        /// Newest descriptors received while a load was running, or null when none are waiting.
+        /// The running load merges them once its current pass is done.
+        /// </summary>
+        private Dictionary<int, ApplicationDescriptor> pendingDescriptors;
         private Prism.Commands.DelegateCommand<BaseDescriptorViewModel> selectedCommand;
         /// <summary>
         /// Set by Dispose(bool), so repeated Dispose calls do nothing.
@@ -124,11 +131,12 @@
 
             this.screensInfo = screensInfo;
 
-            // Fire-and-forget: the constructor returns before any row exists, and LoadAsync logs
+            // Fire-and-forget: the constructor returns before any row exists, and the load logs
             // its own failures. The dictionary is built inside the task, so duplicate Ids make
-            // ToDictionary throw there before LoadAsync starts, and no rows are loaded. A null
-            // sequence passes null, and LoadAsync skips merging.
-            Task.Run(() => LoadAsync(appDescriptors?.ToDictionary(x => x.Id)));
+            // ToDictionary throw there before the load starts, and no rows are loaded. A null
+            // sequence passes null, and the load skips merging. These descriptors are not kept
+            // when a caller's load is already running, because that load has newer ones.
+            Task.Run(() => RunLoadsAsync(appDescriptors?.ToDictionary(x => x.Id), false));
 
             // Track the main window moving between monitors
             applicationManager.AppMainWindow.LocationChanged += OnMainWindowLocationChanged;
@@ -276,25 +284,71 @@
         #region public Methods
 
         /// <summary>
-        /// A call made while another load is running returns at once and its descriptors are
-        /// dropped. isLoading is tested and set under objectLocker before the try block, so that
-        /// early return also skips the finally that belongs to the running load. Errors are logged
-        /// and not rethrown.
-        /// </summary>
-        public async Task LoadAsync(Dictionary<int, ApplicationDescriptor> appDescriptors)
+        /// Brings the rows in line with the given descriptors. A call made while another load is
+        /// running returns at once; its descriptors are kept and merged by that load after its
+        /// current pass. Only the newest waiting descriptors are kept, because each non-empty set
+        /// describes the whole list. Errors are logged and not rethrown.
+        /// </summary>
+        public Task LoadAsync(Dictionary<int, ApplicationDescriptor> appDescriptors)
+        {
+            return RunLoadsAsync(appDescriptors, true);
+        }
+
+        /// <summary>
+        /// Starts a load and repeats it for as long as newer descriptors are waiting. If a load is
+        /// already running, keepWhenBusy decides whether the descriptors wait for it or are
+        /// dropped. Null or empty descriptors never wait: they would only restore the selection,
+        /// which the running load does anyway.
+        /// </summary>
+        private async Task RunLoadsAsync(Dictionary<int, ApplicationDescriptor> appDescriptors, bool keepWhenBusy)
         {
             lock (objectLocker)
             {
                 if (isLoading)
                 {
+                    if (keepWhenBusy && appDescriptors != null && appDescriptors.Count > 0)
+                    {
+                        // Copied, because the caller's task completes before these are merged and
+                        // the caller may change its dictionary afterwards.
+                        pendingDescriptors = new Dictionary<int, ApplicationDescriptor>(appDescriptors);
+                    }
                     return;
                 }
-                else
-                {
-                    isLoading = true;
-                }
-            }
-
+
+                isLoading = true;
+            }
+
+            var descriptors = appDescriptors;
+            do
+            {
+                await LoadOnceAsync(descriptors);
+                descriptors = TakePendingDescriptors();
+            }
+            while (descriptors != null);
+        }
+
+        /// <summary>
+        /// Empties the waiting slot and returns what it held. isLoading is decided under the same
+        /// lock, so a concurrent call either leaves its descriptors in time to be returned here or
+        /// finds isLoading false and starts its own load.
+        /// </summary>
+        private Dictionary<int, ApplicationDescriptor> TakePendingDescriptors()
+        {
+            lock (objectLocker)
+            {
+                var descriptors = pendingDescriptors;
+                pendingDescriptors = null;
+                isLoading = descriptors != null;
+                return descriptors;
+            }
+        }
+
+        /// <summary>
+        /// One pass: merges the descriptors and then restores the selection. Failures are logged
+        /// here, so RunLoadsAsync can still go on to descriptors that are waiting.
+        /// </summary>
+        private async Task LoadOnceAsync(Dictionary<int, ApplicationDescriptor> appDescriptors)
+        {
             try
             {
                 await semaphoreSlim.WaitAsync();
@@ -304,8 +358,8 @@
                 // Process data
                 if (descriptors != null && descriptors.Any())
                 {
-                    // Each descriptor is merged in turn: a known Id has its rows replaced, and a
-                    // new Id is recorded and gets new rows. A null or empty dictionary skips this
+                    // Each descriptor is merged in turn: an Id with rows has them replaced, and an
+                    // Id without rows gets new ones. A null or empty dictionary skips this
                     // step and the removal step, so existing rows stay.
                     foreach (var descriptor in descriptors)
                     {
@@ -337,17 +391,12 @@
             finally
             {
                 ReleaseSemaphore();
-
-                lock (objectLocker)
-                {
-                    isLoading = false;
-                }
             }
         }
 
         /// <summary>
         /// Swallows and logs any failure, such as Release on a semaphore already disposed by
-        /// Dispose, so the finally block in LoadAsync can still reset isLoading.
+        /// Dispose, so RunLoadsAsync can still take waiting descriptors or reset isLoading.
         /// </summary>
         private void ReleaseSemaphore()
         {
@@ -362,19 +411,25 @@
         }
 
         /// <summary>
-        /// Reads and writes descriptorsCollection while LoadAsync holds the semaphore. On the
-        /// update path the stored descriptor object stays as first recorded; only the rows are
-        /// rebuilt.
+        /// Runs while LoadOnceAsync holds the semaphore. Records the descriptor as the newest one
+        /// for its Id, then replaces the Id's rows or adds the first ones. The choice depends on
+        /// the rows and not on descriptorsCollection, because a recorded Id may have no row.
         /// </summary>
         private async Task ProcessDescriptor(ApplicationDescriptor descriptor)
         {
-            if (descriptorsCollection.ContainsKey(descriptor.Id))
+            bool hasRows;
+            lock (objectLocker)
+            {
+                descriptorsCollection[descriptor.Id] = descriptor;
+                hasRows = Applications.Any(x => x.Id == descriptor.Id);
+            }
+
+            if (hasRows)
             {
                 await UpdateDescriptor(descriptor);
             }
             else
             {
-                descriptorsCollection.Add(descriptor.Id, descriptor);
                 await AddDescriptor(descriptor);
             }
         }
@@ -447,7 +502,8 @@
                     var viewModelList = CreateViewModel(descriptor);
                     // An empty list happens when the descriptor spans several monitors but every
                     // entry of MonitorIds is null. No row is added then, although
-                    // ProcessDescriptor has already recorded the Id.
+                    // ProcessDescriptor has already recorded the Id. A later descriptor that does
+                    // yield rows comes through here again and adds them.
                     if (viewModelList.Count == 0)
                     {
                         return;
@@ -493,8 +549,9 @@
 
         /// <summary>
         /// The rows with the descriptor's Id are replaced by the new rows, at the first such row's
-        /// position. If no row matches, nothing is added. The replacement is a new instance, so an IsSelected set on the old one does not
-        /// carry over; LoadAsync restores the selection afterwards.
+        /// position. If no row matches, nothing is added; ProcessDescriptor calls AddDescriptor for
+        /// that case. The replacement is a new instance, so an IsSelected set on the old one does
+        /// not carry over; LoadOnceAsync restores the selection afterwards.
         /// </summary>
         private async Task UpdateDescriptor(ApplicationDescriptor descriptor)
         {
@@ -716,6 +773,8 @@
             lock (objectLocker)
             {
                 Applications = new ObservableCollection<ApplicationDescriptorViewModel>();
+                // Descriptors still waiting for a running load are not merged into the cleared list
+                pendingDescriptors = null;
                 if (resetSelectedItem)
                 {
                     ClearSelectionInternal();
